A floor stores start, goal and its rooms in flat, row-major order, but the model offers no way to work with grid positions. Any code that needs the room at a given column and row has to repeat the index arithmetic itself. Done naively, a position just past the right edge silently wraps to the first room of the next row, and a position past the last row reads past the list. The floor should answer these questions itself: convert between flat indices and coordinates, tell whether a position lies on the grid, and return the room at a position, or nothing when that position is off the grid.

Today the model only holds the raw values. `start` and `goal` are flat indices. The doc comment on them says that DungeonFloorModel turns them into `x = index % width` and `y = index / width`. `Parse` appends rooms in array order, and its comment says they are indexed as `y * width + x`. That row-major rule is written down only in comments, and the arithmetic lives with the caller. DungeonFloorModel divides `floor.start` and `floor.goal` by `size.width` and reads `floor.rooms[...]` with an index it works out itself.

The weak spot is the reverse direction, going from a position to a room. `y * width + x` has no notion of the grid's edges. On a floor with width 3 and height 2, position (3, 0) gives 3, which is the room at (0, 1). Position (0, 2) gives 6, which is past a six-room list and throws. Both mistakes are easy to make when checking a neighbour of the current room, and nothing in the model helps avoid them.

I want the floor to own its grid geometry, so I am adding five small methods next to the constructor. `GetX(index)` and `GetY(index)` return the column and row of a flat index with exactly the `%` and `/` already described, so they agree with what DungeonFloorModel computes. `Contains(x, y)` is true only when `0 <= x < width` and `0 <= y < height`. `IndexOf(x, y)` returns `y * width + x` for a position inside the grid and -1 otherwise. `GetRoom(x, y)` returns the room at that index. It returns null when the position is off the grid, or when the stored list is shorter than the grid and has no entry there. That can happen if the server sends fewer rooms than `width * height`.

I considered only documenting the formula better, or adding a single `GetRoom` that does the arithmetic inline. Keeping `IndexOf` and `Contains` separate is more useful. A caller that moves step by step can test a target with `Contains` before doing anything else, and `IndexOf` gives an index that can be compared with `start` and `goal` directly. Returning -1 and null, rather than throwing, fits the file: `Load` already signals absence with null. I am not touching DungeonFloorModel here. It probably keeps working exactly as it does, and it can move over to these methods later.

Some edge cases follow from the chosen semantics. `GetX` and `GetY` do no bounds checking. A negative index gives a negative or zero result in C#, and an index past the grid gives a row at or beyond `height`. They mirror the existing conversion on purpose rather than validating. A width of zero makes them throw a division by zero, as DungeonFloorModel's own conversion would. `IndexOf` and `GetRoom` never divide, so they are safe on an empty grid: with width 0, `Contains` is false for every position. `GetRoom` returns null, so `RoomModel` has to be a reference type. Because `Parse` builds it through a static factory, it is probably a class, but that still has to be checked.

Here are the values for a floor with width 3, height 2, six rooms and start 4. `GetX(4)` is 1 and `GetY(4)` is 1, the same (1, 1) that DungeonFloorModel derives. `IndexOf(1, 1)` is 4, and `GetRoom(1, 1)` is `rooms[4]`. `IndexOf(3, 0)` is -1 and `GetRoom(3, 0)` is null, where the naive formula would have given 3. `GetRoom(0, 2)` is null instead of an out-of-range read. If that floor came with only four rooms, `GetRoom(2, 1)` would find index 5 inside the grid but beyond the list, and would return null.

Nothing else changes. `Parse`, `ToJson`, `Save`, `Load` and `Delete` keep their fields, names and stored format. Every existing caller still compiles and gets the same results. I am updating the header comment to mention the lookup, and pointing the two index comments at the new methods so that the layout rule is stated next to the code that applies it.

A test should build a small non-square floor through `Parse`. It should check that `GetX` and `GetY` round-trip with `IndexOf` for every cell. It should check that positions one past each edge, and negative positions, give -1 and null. It should also cover a short room list, where a position on the grid still returns null.

@@ -2,7 +2,8 @@
  * Describes one dungeon floor as received in JSON: quest and floor numbers, grid width and height,
  * start and goal as flat room indices, and the list of rooms. Parse and ToJson use the same field
  * names, so Save can store a floor encrypted under a fixed key and Load can rebuild it. Load
- * returns null when nothing is stored.
+ * returns null when nothing is stored. The model can also convert between flat indices and grid
+ * positions and look up the room at a position, refusing positions that lie outside the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,47 @@
     public int height;
     /// <summary>
     /// start and goal are flat indices; DungeonFloorModel turns them into x = index % width and y =
-    /// index / width.
+    /// index / width, the same values GetX and GetY return.
     /// </summary>
     public int start;
     public int goal;
     public List<RoomModel> rooms = new List<RoomModel>();
 
     public FloorResponseModel() {
+    }
+    /// <summary>
+    /// Column of a flat room index, the same x that DungeonFloorModel derives.
+    /// </summary>
+    public int GetX(int index) {
+        return index % this.width;
+    }
+    /// <summary>
+    /// Row of a flat room index, the same y that DungeonFloorModel derives.
+    /// </summary>
+    public int GetY(int index) {
+        return index / this.width;
+    }
+    public bool Contains(int x, int y) {
+        return x >= 0 && x < this.width && y >= 0 && y < this.height;
+    }
+    /// <summary>
+    /// Flat index of the room at x, y, or -1 when the position lies outside the grid.
+    /// </summary>
+    public int IndexOf(int x, int y) {
+        if (!this.Contains(x, y)) {
+            return -1;
+        }
+        return y * this.width + x;
+    }
+    /// <summary>
+    /// Room at x, y, or null when the position lies outside the grid or no room was stored there.
+    /// </summary>
+    public RoomModel GetRoom(int x, int y) {
+        int index = this.IndexOf(x, y);
+        if (index < 0 || index >= this.rooms.Count) {
+            return null;
+        }
+        return this.rooms[index];
     }
     public static FloorResponseModel Parse(JSONObject json) {
         FloorResponseModel model = new FloorResponseModel();
@@ -33,7 +68,8 @@
         model.start = JSONUtil.GetInt(json, "start");
         model.goal = JSONUtil.GetInt(json, "goal");
         UnityEngine.Debug.Log("goal:" + model.goal);
-        // Rooms are appended in array order, which DungeonFloorModel indexes as y * width + x.
+        // Rooms are appended in array order, which DungeonFloorModel and IndexOf treat as
+        // y * width + x.
         List<JSONObject> rooms = json.GetField("rooms").list;
         foreach (JSONObject room in rooms) {
             model.rooms.Add(RoomModel.Parse(room));
